The stored per-user order filter is applied exactly as it was saved. A restriction such as "only orders of this clerk" or "only orders of this company" therefore needs its own text, with the ID typed in, for every user. Let a stored filter contain {USERID} and {COMPANYID}, which stand for the signed-in user and the current company as complete quoted text values, so that one wording can be stored for many users. A missing company should match nothing. Filters without these placeholders and the caller's own AdditionalWhere must behave as they do today.

GetOrderUserFilter takes the company, the user and the caller's condition, and combines that condition with the filter stored for the user. When the stored text is not blank, it goes into the result between parentheses, character for character. The company and user are already parameters of the method, and the header comment says they come from the current-user resolver on every call. Yet the text of the filter has no way to refer to either of them.

The consequence is repetition. If twenty clerks should each see only their own orders, twenty filters are needed that differ in one ID, and a copied filter keeps pointing at the wrong person until someone corrects the text. The values that would make a shared wording possible are at hand just where the filter is put together, so that is the natural place to supply them.

I want two placeholders, {USERID} and {COMPANYID}, filled in just before the stored text is wrapped. Take user u17, a caller condition of State = 2 and a stored filter of clerk = {USERID}. Today the result is (State = 2) AND (clerk = {USERID}), which the order query probably cannot evaluate. Afterwards it is (State = 2) AND (clerk = 'u17').

Each placeholder stands for a whole quoted value, not for the bare ID. The alternative is to insert the raw text and let the filter author write the quotes, but then an ID with an apostrophe would end the literal early, and a missing company would turn into an empty string. With the quotes produced in code, an apostrophe is doubled. The price is that authors must not put quotes around a placeholder themselves, so the comment on the constants says so. This assumes that the combined condition ends up as SQL, which the AND and the parentheses suggest but which should be checked against the query that consumes it.

A null company needs a decision, because the method's comment says it is passed on as is. I turn it into NULL. With a stored filter of company = {COMPANYID} AND clerk = {USERID}, no caller condition, no company and user u'17, the present line gives (company = {COMPANYID} AND clerk = {USERID}), and the new one gives (company = NULL AND clerk = 'u''17'). An equality with NULL is never true in SQL, so such a filter returns no rows rather than too many. The user cannot be null at this point, since the stored filter is only read for a user that is not blank.

Only the stored filter is filled in, never the caller's condition. Substituting over the combined string would take just as many calls, and it would alter text that callers send today if it happened to contain the same characters. Filling the stored part first keeps existsFilter untouched in every case. A stored filter without placeholders passes through both replacements unchanged, so its result is the same as now. A saved filter that already contains one of these exact words would change meaning, but an unfilled brace expression is probably not a working condition today.

The replacement is plain and case-sensitive, company first and then user. A misspelled or lower-case placeholder stays in the text as it does now, and I prefer that to guessing what the author meant. A company ID that itself contains the text {USERID} would be filled a second time. I accept that, because IDs of that shape are not realistic and a pattern-based single pass would add more machinery than the case deserves. The header comment and the summary of the method both describe how the stored text is combined, so both have to mention the placeholders.

A test should use a stubbed filter source and look at the AdditionalWhere that reaches the mediator. It should pin down the u17 example with and without a caller condition, an ID with an apostrophe, a null company, and a filter that uses the same placeholder twice. Two further cases guard what must not move: a stored filter without placeholders gives exactly the present text, and a caller condition containing {USERID} arrives as it was sent.

@@ -4,7 +4,9 @@
  * orders also forward State and the DeliveryFrom/DeliveryUntil range. Before sending, the caller's
  * AdditionalWhere is combined with a stored per-user filter read under the key "API_AUFTRAG" for
  * the current company and user. Company and user come from the current-user resolver on every
- * call, so the restriction follows whoever is signed in for the request.
+ * call, so the restriction follows whoever is signed in for the request. The stored filter may
+ * contain {USERID} and {COMPANYID}, which are filled with these values, so that one filter text
+ * can be stored for many users.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         IRequestHandler<CoreOrderListQuery, List<CYNOVIK.MasterData.BL.Common.ValueObjects.IdCodeDescription>>,
         IRequestHandler<CoreOrderCountQuery, long>
     {
+        /// <summary>
+        /// Placeholders a stored order filter may use for the user and company of the current
+        /// request. Each one stands for a complete quoted value, so the filter text must not put
+        /// quotes around it. The spelling is case-sensitive.
+        /// </summary>
+        private const string UserIdPlaceholder = "{USERID}";
+        private const string CompanyIdPlaceholder = "{COMPANYID}";
+
         private IMediator _mediator;
         /// <summary>
         /// The IPackUty source reads the user's stored where clause, and _dbContext is the Sales
@@ -45,7 +55,8 @@
         /// Nullable throughout: a null companyId is passed on as is, and the filter read is skipped
         /// only for a blank userId. If the user is blank or the stored filter is empty,
         /// existsFilter is returned unchanged. Otherwise "X" with a stored "Y" gives "(X) AND (Y)",
-        /// and a blank existsFilter gives "(Y)".
+        /// and a blank existsFilter gives "(Y)". Placeholders are filled in the stored "Y" only,
+        /// existsFilter is never searched for them.
         /// </summary>
         private async Task<string?> GetOrderUserFilter(string? companyId, string? userId, string? existsFilter)
         {
@@ -57,11 +68,36 @@
 
                 if (!string.IsNullOrWhiteSpace(userFilter))
                 {
-                    result = (!string.IsNullOrWhiteSpace(result) ? "(" + result + ") AND " : "") + "(" + userFilter + ")";
+                    string filledFilter = FillFilterPlaceholders(userFilter, companyId, userId);
+
+                    result = (!string.IsNullOrWhiteSpace(result) ? "(" + result + ") AND " : "") + "(" + filledFilter + ")";
                 }
             }
 
             return result;
+        }
+        /// <summary>
+        /// Replaces the placeholders in a stored filter by the current company and user. A filter
+        /// without placeholders is returned unchanged.
+        /// </summary>
+        private static string FillFilterPlaceholders(string userFilter, string? companyId, string userId)
+        {
+            return userFilter
+                .Replace(CompanyIdPlaceholder, ToFilterLiteral(companyId))
+                .Replace(UserIdPlaceholder, ToFilterLiteral(userId));
+        }
+        /// <summary>
+        /// Quotes a value for use in a where clause and doubles any apostrophe in it. A missing
+        /// value becomes NULL, so that an equality with it matches no row.
+        /// </summary>
+        private static string ToFilterLiteral(string? value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            return "'" + value.Replace("'", "''") + "'";
         }
         /// <summary>
         /// Counts orders with the same fields the list and detail variants forward, so the three
